The "how did you hear about us" survey window can send the same answer more than once. Nothing stops a user from clicking OK again while the first request is still running. There is a 500 ms pause and then a network call, so a quick double click sends two PUT requests. If both succeed, the completion callback runs twice.

While an answer is being sent, the OK button should be unusable and further clicks ignored. After a failure the user must still be able to try again. If the window is shown again after a successful submission, OK should work normally.

Today btnOk_Click validates the selection. If sourceCode is "other" it requires text in ChannelCombo, and for any other code it blanks its copy of that text. It then hands everything to FrmLoading.PendingAction. The async callback waits 500 ms, builds a MemberProductSurveyStatusApiInputDto, awaits MemberClient.MyPutProductSurveySource and parses the reply. Only a reply with braderenResCode 200 leads to XApp.SurveyInfo being set, decisionCompleted being called and the window hiding.

Nothing in that path remembers that an attempt is already under way. The class declares a hasSubmitted field, but no code reads or writes it. Every click therefore starts a fresh attempt, and the delay plus the network wait leave a window of well over half a second in which a second click gets through.

Take an example. The user picks "other", types "forum" and double-clicks OK. Under the present code both clicks pass validation and two PendingAction calls run, each sending a PUT with sourceCode "other" and sourceName "forum". If both come back 200, XApp.SurveyInfo is written twice, decisionCompleted fires twice and Hide runs twice. Under the new code the first click sets hasSubmitted and disables the button it came from. A second click that slips in before the button greys out reaches the check and returns, so only one request goes out and decisionCompleted runs once.

I want to give hasSubmitted a real meaning: the flag is true from the moment an attempt is accepted until that attempt ends. The check sits just before PendingAction, after validation. Validation only shows local messages, so it does no harm to run it again, and the guard protects exactly the part that talks to the server.

I take the button from sender rather than by a XAML name. That way the code depends only on the button that raised the click, and it copes with a null cast by simply skipping the enable and disable steps. Disabling the button gives the user visible feedback, and the flag covers the gap before the disabled state takes effect.

Resetting is the part that needs care. A small private helper clears the flag and re-enables the captured button, and I call it on every way out of the callback. The first exit is the bad-reply branch, after the "无法访问互联网" message. The second is the PendingAction failure branch, after the "未能登录" message. The third is the success branch, after Hide. The last one matters because Hide keeps the window object alive, so a caller can probably show it again, and OK must work then. Each message box is probably modal, so putting the reset after Show means the button comes back only once the user has read the message.

An exception from MyPutProductSurveySource would otherwise leave the form stuck with OK disabled forever. To prevent that, I wrap only that await in a try/catch that calls the helper and rethrows with a bare throw. The exception still travels wherever it goes today, and FrmLoading.Loading(false) is still skipped on that path just as it is now. I deliberately do not put the whole callback in try/finally: that would re-indent forty lines for no gain, and it would also fire the reset in places I want explicit. I also leave the rest of the callback's behaviour alone: the messages, the changeTime fallback to CommonUtil.GetTimestamp, and the order of SurveyInfo, decisionCompleted and Hide.

Second example: the server answers with code 500. Now the user sees the network message and the button stays enabled only by accident, because nothing ever disabled it. After the change the user sees the same message, then the flag clears and the button is enabled, so a retry sends exactly one new request. One edge case remains. If PendingAction ever failed to invoke its callback at all, the flag would stay set. That still has to be checked against FrmLoading, but as the code is written every outcome probably comes back through isSucceed.

A test should click OK twice in quick succession and assert that one request and one decisionCompleted call happen. It should also check that a non-200 reply and a false isSucceed both leave OK enabled and hasSubmitted false, and that after a successful submit the hidden window, when shown again, accepts a new click.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly Action decisionCompleted;
 
+        /// <summary>
+        /// True from the moment OK is accepted until that attempt ends, so a second click cannot
+        /// send the answer again while the first one is still on its way.
+        /// </summary>
         private bool hasSubmitted;
 
         /// <summary>
@@ -70,6 +74,20 @@
             return "";
         }
 
+        /// <summary>
+        /// 结束提交
+        /// </summary>
+        private void EndSubmit(Button okButton)
+        {
+            // Lets the user try again after a failed attempt, and leaves the button usable if the
+            // hidden window is shown again after a successful one.
+            hasSubmitted = false;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = true;
+            }
+        }
+
         #region 事件
 
         /// <summary>
@@ -106,6 +124,19 @@
                 // Text typed under "other" is dropped when another source is chosen. For example,
                 // typing a channel and then switching source sends an empty sourceName.
                 otherStr = "";
+            }
+
+            // Ignores clicks that arrive while an earlier attempt is still running.
+            if (hasSubmitted)
+            {
+                return;
+            }
+
+            hasSubmitted = true;
+            var okButton = sender as Button;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = false;
             }
 
             FrmLoading.PendingAction(() =>
@@ -129,7 +160,16 @@
                         : (long)surveyInfo.changeTime;
 
                     FrmLoading.Loading(true);
-                    var resultStr = await MemberClient.MyPutProductSurveySource(apiInput);
+                    string resultStr;
+                    try
+                    {
+                        resultStr = await MemberClient.MyPutProductSurveySource(apiInput);
+                    }
+                    catch
+                    {
+                        EndSubmit(okButton);
+                        throw;
+                    }
                     FrmLoading.Loading(false);
 
                     var dto = resultStr.FromJson<MemberProductSurveyStatusDto>();
@@ -141,15 +181,18 @@
                         decisionCompleted();
                         // Hide keeps the window object alive instead of closing it.
                         this.Hide();
+                        EndSubmit(okButton);
                     }
                     else
                     {
                         MessageBoxX.Show("无法访问互联网,请稍后重试".T());
+                        EndSubmit(okButton);
                     }
                 }
                 else
                 {
                     MessageBoxX.Show(XApp.PluginChz + "未能登录,请稍后重试".T());
+                    EndSubmit(okButton);
                 }
             });
         }
